When an interview email goes to many contacts, the confirmation text names every contact without a usable address, one line each, with no upper bound. With a large audience it grows into a wall of names that nobody reads before deciding whether to send.

Let whoever prepares the interview email data cap how many invalid contacts are named. Those beyond the cap should still be accounted for, as a count for each reason (no address, or an invalid one). The interviewed person is always named. Without a cap, the text stays as it is, and a cap never affects the send result.

The confirmation text is built by appending to the ref string invalidRecipients. In both the contact-only and the combined send option, a foreach over GetInvalidRecipientContacts calls AssignInvalidRecipient once per contact, and each call adds one "name : text" line. Nothing in either loop stops early, so the text is exactly as long as the number of bad contacts. That is fine for three contacts and useless for eighty, because the text exists to help someone decide whether to go ahead.

The information worth keeping has two parts: a few names, so the reader recognises which contacts are affected, and the size of the rest. Cutting the list off silently would be worse than the present behaviour, since the reader would take the short list for the whole one. So whatever is left out has to show up as a number.

I also want that number split by reason. AssignInvalidRecipient already separates an empty address, which gets noEmailAddressText, from one that is present but fails, which gets invalidEmailAddressText. The two call for different repairs: one contact needs an address entered, the other needs one corrected. A single total would lose that difference for precisely the contacts whose names are gone.

Splitting by reason also settles the wording. A sentence such as "and so many more" would need a new translatable text, and the method receives only two texts. If the count takes the place of the name, the line reads "+7 : " followed by the existing reason text, passed through ArL.Language like every other line. The shape is the familiar one and no caller has to supply anything further.

For the cap itself I choose a nullable property on InterviewEmailData, MaxListedInvalidContacts, over another parameter on GetEmailSendConfirmation. That method is public and probably belongs to the interface the class implements, so changing its signature would reach beyond this class. InterviewManager returns a new InterviewEmailData, so the place that creates the object can set the property there. Null means no cap and is what an untouched object holds, so existing callers get the same lines in the same order. I prefer null to a magic zero because zero has a sensible meaning of its own: name nobody and show only counts.

The cap covers contacts only. In the combined option the person is appended before the contact loop, and there is only ever one of them, so naming the person costs one line and is the most useful line in the text. Counting the person against the cap would also make the same setting show a different number of contacts depending on whether the person's address happens to be good. The documentation on the property should say this outright.

The two contact loops do the same work today, and the capping logic is long enough that I don't want it twice. I move it into one private method, AssignInvalidContacts, which both cases call under their existing InvalidContactRecipientCount check. It names contacts while there is no cap or the number listed is still below it, and after that it only increments one of two counters. The test for which counter is string.IsNullOrEmpty on DefaultEmail, the same one AssignInvalidRecipient uses to pick its text, so a contact is counted under the reason it would have been shown with.

The count lines need the line break handling and the formatting but have no email address to pass. Calling AssignInvalidRecipient with a made-up address just to steer it towards the second text would be a trick. Instead I let AssignInvalidRecipient choose the reason and hand over to a small AppendRecipientLine, which holds the null handling, the "\r\n" and the "{0} : {1}" format. Its signature stays, so its other use is unaffected.

Take five invalid contacts in the order Anna with no address, Ben with "ben@", Cleo with none, Dan with "dan" and Eva with none. The present loop writes five lines, one per name. With a cap of 2, the new method names Anna and Ben, then writes "+2 : " with the no-address text for Cleo and Eva, then "+1 : " with the invalid-address text for Dan. That is four lines, and the named and counted contacts still add up to five. With no cap, the same input gives the same five lines as now.

The saving is small there because the audience is small. With eighty bad contacts and a cap of 10, the contact part is at most twelve lines instead of eighty. It can never become longer than the full list either, because a count line appears only when at least one contact is left out for that reason. Leaving out a single contact does trade a name for "+1", which gains nothing, but I accept that; bending the cap for this case would make it harder to explain than it is worth.

At the edges, a cap equal to the number of invalid contacts names all of them and leaves both counters at zero, so no count line appears. A cap of zero gives only count lines, and if the string is empty at that point the first of them has no leading break, since the same append code decides that. A negative cap behaves like zero, because the listed count is never below it. I see no reason to throw for that in a method whose job is to prepare a message.

The send result must not depend on any of this. The check on ValidContactRecipientCount that follows each loop reads nothing from the text, so shortening the list cannot turn a blocked send into a permitted one or the reverse. Some comments do become wrong, though: the one in the combined case says every invalid person or contact is listed, and the one in the contact-only case says invalid contacts are listed. Both need to mention the cap, as do the header comment and the description of the invalidRecipients parameter.

Tests should pin the uncapped text first, for both options, because that is what callers get today. Then the five-contact example with a cap of 2 should check the exact lines and their order, with the no-address count before the invalid-address count. A combined send with a bad person and a cap of zero should show the person's name followed only by counts. Finally, the same audience run with and without a cap should return the same InterviewEmailSendResult, once with a valid contact among the recipients and once with none.

@@ -2,8 +2,9 @@
  * Checks before an interview email goes out whether the chosen audience has usable addresses, and
  * builds a text list of the recipients that lack one. Person, the contact counts and
  * GetInvalidRecipientContacts come from BaseEmailRecipientData. GetEmailSendConfirmation reads
- * them for the chosen send option, appends lines through AssignInvalidRecipient, and returns the
- * first blocking result or Good.
+ * them for the chosen send option, appends lines through AssignInvalidRecipient and
+ * AssignInvalidContacts, and returns the first blocking result or Good.
+ * MaxListedInvalidContacts can cap how many contacts are named; the rest are then only counted.
  */
 using Ixledor.Dramevio.Helpers;
 using Ixledor.Dramevio.Interfaces.Jobs.BusinessObjects;
@@ -31,6 +32,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets how many invalid contacts are named in the list of invalid recipients.
+		/// Contacts beyond this number are given as one count per reason. The person is always
+		/// named and does not count towards the number.
+		/// </summary>
+		/// <value>
+		/// The highest number of contacts to name, zero to give counts only, or null to name
+		/// every invalid contact.
+		/// </value>
+		public int? MaxListedInvalidContacts
+		{
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region PUBLIC METHODS
@@ -39,7 +55,10 @@
 		/// Gets the email send confirmation.
 		/// </summary>
 		/// <param name="sendOptionCommand">The send option command.</param>
-		/// <param name="invalidRecipients">The invalid recipients.</param>
+		/// <param name="invalidRecipients">
+		/// The invalid recipients, one per line. Contacts beyond <see cref="MaxListedInvalidContacts"/>
+		/// are summed up in lines such as "+7 : reason".
+		/// </param>
 		/// <param name="noEmailAddressText">The no e-mail address text.</param>
 		/// <param name="invalidEmailAddressText">The invalid e-mail address text.</param>
 		public InterviewEmailSendResult GetEmailSendConfirmation ( DramevioApplicationCommand sendOptionCommand , ref string invalidRecipients , string noEmailAddressText , string invalidEmailAddressText )
@@ -64,9 +83,10 @@
 					}
 					break;
 				case DramevioApplicationCommand.EmailInterviewContactOnly:
-					// At least one contact must be selected. Invalid contacts are listed, but the
-					// result is NoValidAddresses only when no contact is valid, so a mix of valid
-					// and invalid contacts still returns Good.
+					// At least one contact must be selected. Invalid contacts are listed, by name
+					// up to MaxListedInvalidContacts and as counts after that, but the result is
+					// NoValidAddresses only when no contact is valid, so a mix of valid and
+					// invalid contacts still returns Good.
 					if ( RecipientContactCount == 0 )
 					{
 						return InterviewEmailSendResult.ContactSelectionRequired;
@@ -74,10 +94,7 @@
 
 					if ( InvalidContactRecipientCount > 0 )
 					{
-						foreach ( var invalidRecipientContact in GetInvalidRecipientContacts ())
-						{
-                            AssignInvalidRecipient ( ref invalidRecipients , invalidRecipientContact.Name , invalidRecipientContact.DefaultEmail , noEmailAddressText , invalidEmailAddressText );
-                        }
+						AssignInvalidContacts ( ref invalidRecipients , noEmailAddressText , invalidEmailAddressText );
 
 						if ( ValidContactRecipientCount == 0 )
 						{
@@ -86,8 +103,9 @@
 					}
 					break;
 				case DramevioApplicationCommand.EmailInterviewBoth:
-					// Every invalid person or contact is listed. The send is blocked only when
-					// neither the person nor any contact has a valid address.
+					// An invalid person is always named, and invalid contacts are named up to
+					// MaxListedInvalidContacts and counted after that. The send is blocked only
+					// when neither the person nor any contact has a valid address.
 					if ( !CommonValidationHelper.IsEmailAddress ( Person.DefaultEmail ) )
 					{
 						AssignInvalidRecipient ( ref invalidRecipients , Person.Name , Person.DefaultEmail , noEmailAddressText , invalidEmailAddressText );
@@ -95,10 +113,7 @@
 
 					if ( InvalidContactRecipientCount > 0 )
 					{
-						foreach ( var invalidRecipientContact in GetInvalidRecipientContacts () )
-						{
-							AssignInvalidRecipient ( ref invalidRecipients , invalidRecipientContact.Name , invalidRecipientContact.DefaultEmail , noEmailAddressText , invalidEmailAddressText );
-						}
+						AssignInvalidContacts ( ref invalidRecipients , noEmailAddressText , invalidEmailAddressText );
 					}
 
 					if ( ValidContactRecipientCount == 0 && !CommonValidationHelper.IsEmailAddress ( Person.DefaultEmail ) )
@@ -115,10 +130,51 @@
 
 		#region PRIVATE METHODS
 
+		private void AssignInvalidContacts ( ref string recipients , string noEmailAddressText , string invalidEmailAddressText )
+		{
+			// Names the invalid contacts until MaxListedInvalidContacts is reached. The others are
+			// counted by reason, and each count above zero is appended as "+count : text".
+			int listedCount = 0;
+			int omittedWithoutAddressCount = 0;
+			int omittedWithInvalidAddressCount = 0;
+
+			foreach ( var invalidRecipientContact in GetInvalidRecipientContacts () )
+			{
+				if ( !MaxListedInvalidContacts.HasValue || listedCount < MaxListedInvalidContacts.Value )
+				{
+					AssignInvalidRecipient ( ref recipients , invalidRecipientContact.Name , invalidRecipientContact.DefaultEmail , noEmailAddressText , invalidEmailAddressText );
+					listedCount++;
+				}
+				else if ( string.IsNullOrEmpty ( invalidRecipientContact.DefaultEmail ) )
+				{
+					omittedWithoutAddressCount++;
+				}
+				else
+				{
+					omittedWithInvalidAddressCount++;
+				}
+			}
+
+			if ( omittedWithoutAddressCount > 0 )
+			{
+				AppendRecipientLine ( ref recipients , "+" + omittedWithoutAddressCount , noEmailAddressText );
+			}
+
+			if ( omittedWithInvalidAddressCount > 0 )
+			{
+				AppendRecipientLine ( ref recipients , "+" + omittedWithInvalidAddressCount , invalidEmailAddressText );
+			}
+		}
+
 		private void AssignInvalidRecipient ( ref string recipients , string recipientsName , string emailAddress , string noEmailAddressText , string invalidEmailAddressText )
 		{
-			// Appends "name : text", starting with "\r\n" when earlier text exists. The text is
-			// noEmailAddressText for an empty address and invalidEmailAddressText otherwise,
+			// The text is noEmailAddressText for an empty address and invalidEmailAddressText otherwise.
+			AppendRecipientLine ( ref recipients , recipientsName , string.IsNullOrEmpty ( emailAddress ) ? noEmailAddressText : invalidEmailAddressText );
+		}
+
+		private void AppendRecipientLine ( ref string recipients , string label , string reasonText )
+		{
+			// Appends "label : text", starting with "\r\n" when earlier text exists. The text is
 			// passed through ArL.Language. For example, an empty list plus a person with no
 			// address gives a single line with no leading break.
 			if ( recipients == null )
@@ -131,7 +187,7 @@
 				recipients = recipients + "\r\n";
 			}
 
-			recipients = recipients + string.Format ( "{0} : {1}" , recipientsName , ArL.Language ( string.IsNullOrEmpty ( emailAddress ) ? noEmailAddressText : invalidEmailAddressText ) );
+			recipients = recipients + string.Format ( "{0} : {1}" , label , ArL.Language ( reasonText ) );
 		}
 		#endregion
 	}
